The daily reward script repeats the same small blocks in several places. Setting the bonus button's interactable state and the visibility of its image and label is written out three times: when the bonus is paid, every frame, and when the ad is requested. Paying gold into the player data, refreshing the gold labels and saving is written out twice: once for the daily reward and once for the ad bonus. These copies can drift apart when one is edited and the others are not. Each should live in one place, with no change to what the player sees or receives.

The script manages two things that touch the same UI and the same gold store. The first is the streak reward, paid through AddMoney. The second is the rewarded-ad bonus, paid through GiveAdditionalDailyReward. Around the bonus button, three assignments always travel together: `_additionalRewardButton.interactable`, `__additionalRewardImage.enabled` and `_additionalRewardLabel.enabled`. GiveAdditionalDailyReward sets all three to false. Update sets all three to `GMHZ_Show.IncentivizedAvailable`. AdditionalRewardButtonHandler sets all three to false after showing the ad. On the gold side, AddMoney and GiveAdditionalDailyReward both add to `DataContainer.instance.playerData.Gold`, then call `MenuManager.Instance.UpdateGoldLabels()`, then `DataContainer.instance.SaveData.Save()`.

Nothing is broken today, but the copies are a maintenance risk. If someone adds a fourth visual element to the bonus button, or changes how gold is persisted, every copy has to be found and changed the same way. Missing one would leave the button half-hidden, or gold added but not saved.

I want two private helpers. The first sets the three button states from one bool. I place it next to the `block` field, near the other bonus-button members. The second adds an amount to `playerData.Gold`, refreshes the labels and saves. I place it directly after AddMoney. The callers then shrink to one line per block. Update passes `GMHZ_Show.IncentivizedAvailable` straight in, the two hide paths pass false, and AddMoney and the bonus call the gold helper.

I considered folding the bonus payout into AddMoney itself, since both end the same way. That would be wrong. AddMoney also bumps the "money" pref, and the comment in GiveAdditionalDailyReward states that the flat 1000 goes to `playerData.Gold` only, leaving the pref unchanged. So the shared piece has to stop short of the pref. AddMoney keeps `money += count` and its log line, then calls the helper. I also keep `_additionalRewardButton.gameObject.SetActive(false)` outside the visuals helper, because only the payout path deactivates the object. Update and the click handler must not.

The helper's parameter type matters. The existing `Gold += 1000f` compiles, so Gold is a floating type, and AddMoney adds an int to it directly. A float parameter accepts both the int count and the 1000f literal without a cast. `Gold += amount` then behaves exactly as before for a float field. Reward counts are small integers such as 100 to 700, well inside the range where float is exact, so nothing rounds differently.

Order of effects stays the same on every path. In GiveAdditionalDailyReward the unsubscribe, the SetActive(false), the three false assignments, the log, and then the gold add, label refresh and save run in that sequence. AddMoney still updates the pref before the player data, and logs after saving. In the click handler the subscription and `ShowIncentivized()` still come before the visuals are switched off. The Update comment about overwriting the handler's values on the next frame stays true, because Update still writes all three states every frame.

Two examples. First, ApplyReward on streak day 3 calls AddMoney with 300. Today that adds 300 to the pref and 300 to Gold, refreshes the labels and saves once. With the helper, the pref gets 300 and the helper adds 300 to Gold, refreshes and saves once, with the same result. Second, an ad completes and GiveAdditionalDailyReward runs. Today the button is deactivated, the three states go false, and Gold gains 1000 while the pref stays put. With the helpers, the same three states go false through one call and Gold gains 1000 through the other, and the pref is still untouched. In a frame where `IncentivizedAvailable` is true, Update sets all three states to true before and after.

No public name changes. `ApplyReward`, `AdditionalRewardButton`, `GetRewardCount` and the static pref properties are untouched, so setup code that adds the component, assigns the handler and calls ApplyReward still gets the same streak updates, including the claim date set to today and the claimed flag set. A test worth pinning down calls GiveAdditionalDailyReward and asserts that Gold rose by 1000 while the "money" pref did not change. It should also check that after AddMoney both stores rose by the same count, so the split between the two payout paths cannot quietly merge later.

@@ -154,6 +154,17 @@
 
         private bool block = false;
 
+        /// <summary>
+        /// Sets the bonus button's interactable state and the visibility of its image and label
+        /// together, so every caller toggles all three the same way.
+        /// </summary>
+        private void SetAdditionalRewardVisuals(bool visible)
+        {
+            _additionalRewardButton.interactable = visible;
+            __additionalRewardImage.enabled = visible;
+            _additionalRewardLabel.enabled = visible;
+        }
+
         private void Awake()
 		{
             now = DateTime.Today;
@@ -272,12 +283,21 @@
 			// Gold goes to two stores, the "money" pref and playerData.Gold, and the player data
 			// is then saved.
 			money += count;
-			DataContainer.instance.playerData.Gold += count;
+			GrantGold(count);
+			Debug.Log("Добавлено " + count + " монет");
+
+        }
+
+		/// <summary>
+		/// Adds gold to playerData.Gold only, refreshes the gold labels and saves the player data.
+		/// The "money" pref is not touched here.
+		/// </summary>
+		private void GrantGold(float amount)
+		{
+			DataContainer.instance.playerData.Gold += amount;
 			MenuManager.Instance.UpdateGoldLabels();
 			DataContainer.instance.SaveData.Save();
-			Debug.Log("Добавлено " + count + " монет");
-
-        }
+		}
 
 
 
@@ -318,14 +338,10 @@
             // Unsubscribing first means one ad completion pays only once.
             GMHZ_Show.IncentivizedComplited -= GiveAdditionalDailyReward;
             _additionalRewardButton.gameObject.SetActive(false);
-            _additionalRewardButton.interactable = false;
-            __additionalRewardImage.enabled = false;
-            _additionalRewardLabel.enabled = false;
+            SetAdditionalRewardVisuals(false);
             Debug.Log("GiveAdditionalDailyReward");
 			// A flat 1000 goes to playerData.Gold only; the "money" pref is left unchanged.
-			DataContainer.instance.playerData.Gold += 1000f;
-			MenuManager.Instance.UpdateGoldLabels();
-			DataContainer.instance.SaveData.Save();
+			GrantGold(1000f);
         }
 
 
@@ -333,10 +349,7 @@
 		{
             // Runs every frame, so these flags follow ad availability and overwrite the values set
             // by the button handler on the next frame.
-            bool isAvailable = GMHZ_Show.IncentivizedAvailable;
-            _additionalRewardButton.interactable = isAvailable;
-            __additionalRewardImage.enabled = isAvailable;
-            _additionalRewardLabel.enabled = isAvailable;
+            SetAdditionalRewardVisuals(GMHZ_Show.IncentivizedAvailable);
         }
 
 		private void AdditionalRewardButtonHandler()
@@ -346,9 +359,7 @@
                 // Subscribes before showing the ad so its completion event reaches the handler.
                 GMHZ_Show.IncentivizedComplited += GiveAdditionalDailyReward;
                 GMHZ_Show.Instance.ShowIncentivized();
-                _additionalRewardButton.interactable = false;
-                __additionalRewardImage.enabled = false;
-                _additionalRewardLabel.enabled = false;
+                SetAdditionalRewardVisuals(false);
 			}
 		}
 	}
